When the fiscal-years form fails while loading its content, the failure is only logged. The user is left with an open window that looks usable but was never initialized, and no way to recover except guessing to close it. The content is also prepared before the view permission is checked, so its add and delete rights can be fixed from a permission lookup that had not yet succeeded. Prepare the content only once viewing is allowed. When loading fails, tell the user why and let them try again or close the form.

The form does its loading in two halves that sit far apart. The constructor calls Build, which creates the WPF surface and its ElementHost, and OnShown later checks the view right and calls InitializeSurface. Everything that goes wrong in the second half lands in one catch block, which logs the exception and does nothing else. The comment there says so plainly: failures are only logged, so the form stays open.

That is the main problem. Suppose InitializeSurface throws an InvalidOperationException whose message is "Timeout". Today the log gets an entry and the user gets a window holding a surface that never finished initializing, with no message at all. OnShown runs once for a form, so nothing in it gives the surface a second chance. The user has to work out alone that the window is dead, close it and open it again.

The split causes a second, quieter problem. The add and delete flags are handed to the surface when it is constructed, and the PR property deliberately retries its lookup while the result is null. If the lookup returns null during construction, the expression PR?.CanAdd == true gives false. If the next access, in OnShown, returns a record with CanView and CanAdd both true, the view check passes and the surface is initialized with the add flag still false. The user then sees the fiscal years, but the surface has been told they may not add one.

Both problems have the same cure: building and initializing belong together, after the permission check, in a step that can be repeated. I take Build out of the constructor and let a single load attempt do the check, the build and the initialization. The attempt reports one of three outcomes: loaded, denied or failed. OnShown then only decides what to do with the outcome.

The smaller alternative is to keep the constructor as it is and call InitializeSurface again on the same object after a failure. I don't like that, because nothing here says the method is safe to run twice, and a surface that threw halfway may hold half its data or handlers already attached. A new instance followed by one InitializeSurface call is the only sequence this form already relies on, so each retry repeats exactly that. It also leaves the stale flags solved, which the smaller alternative does not.

Denied has to stay separate from failed. A missing record or a false CanView still shows the MSG15 warning under the SN29 title and closes the form, with no offer to retry, because asking again does not change a right. An exception is different, since it may well be temporary. With an enum the loop condition reads as exactly that: go round again only on a failure that the user chooses to retry.

For the question itself I use a message box with the RetryCancel buttons. Their captions come from the platform, so I need no new localized text for them, and the title can be the Error string this form already uses when the closing workbench cannot open. The body is the message of the innermost exception. A WPF control that fails while its markup loads typically throws a wrapper whose own message talks about markup positions, and the base exception is the part that tells someone what happened. The log still receives the whole exception.

With the example above, the new flow logs the InvalidOperationException, removes the surface and shows "Timeout" with Retry and Cancel. Retry builds a fresh surface and initializes it; if that works, the user carries on as though nothing had happened. Cancel closes the form. Closing is a visible change from today's behaviour, but an empty window has nothing to offer, and the user has just said they don't want another attempt. In the null-then-valid lookup example, the first null now meets the view check, so the form closes and no surface is constructed with a false add flag.

Cleaning up between attempts matters as much as the loop. Without it, every retry would leave another docked ElementHost on the form. The existing close handler already detaches the child and disposes the host in the right order, so I move that into a method shared by the close handler and the failure path. Disposing a control also takes it out of its parent's Controls collection, so no separate removal is needed. The method clears both fields first, which keeps a repeated close event harmless, just as the null check does today.

Build needs a small adjustment for the same reason. At present the host is created with its child inside an object initializer, so if attaching the surface throws, the _host field is never assigned and the cleanup has nothing to dispose. Assigning the host first and setting Child on the next statement closes that gap. A constructor exception from the surface itself leaves no host to release, and the cleanup copes with a null one. Such an exception is now caught and logged in OnShown too, where today it escapes from the form's constructor.

The cursors need attention as well. The present code clears UseWaitCursor and the WPF OverrideCursor before initializing. If the surface sets a wait cursor and then throws, that cursor could linger, and OverrideCursor applies to the whole application. I therefore clear both before each attempt and again after a failure, before the question appears.

The form can also go away while this runs. A Shown handler raised by base.OnShown may close it, or it may be closed during initialization. Since the host is no longer created in the constructor, building one after the close handler has run would leave nobody to dispose it. Hence the loop checks IsDisposed before every attempt, the question is skipped for a disposed form because it could not serve as an owner, and Close is called only on a form that is still alive.

Callers should notice little. NavigationRouter creates the form with the parameterless constructor, and that stays valid; it simply returns sooner, with no surface in Controls until the form is shown. One thing still has to be checked: the surface now joins a form that is already on screen, so its Loaded event probably fires after InitializeSurface. If FiscalYearsWpfSurface depends on Loaded having run first, that order matters. The window may also be blank for a moment before the surface appears.

A test should pin down the three outcomes. With CanView false or a null record, the warning appears, the form closes and Controls never holds a host. With an initialization that throws once and then succeeds, choosing Retry leaves exactly one ElementHost on the form and one logged exception. With an initialization that always throws, Cancel closes the form and no host remains. I would also cover a lookup that returns null on the first access and a full record on the second; that first null now meets the view check itself, so the user is warned and turned away, and never gets a surface with the wrong rights.

@@ -2,9 +2,10 @@
  * Hosts a WPF fiscal-years surface inside a DevExpress form and supplies the permission checks,
  * dialogs and navigation that the surface calls back into. The permission record is fetched lazily
  * on first use and cached in _pr, so Build, the save, close and revert checks and OnShown all
- * share one lookup. The constructor builds the surface before the form is shown, but the surface
- * is initialized only in OnShown, after the view permission passes. Closing the form detaches the
- * WPF child and disposes the ElementHost.
+ * share one lookup. The surface is built and initialized only in OnShown, after the view
+ * permission passes. When loading fails, the surface is dropped and the user chooses between
+ * another attempt with a new surface and closing the form. Closing the form detaches the WPF child
+ * and disposes the ElementHost.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         private const string PermissionKey = "FrmFiscalYears";
 
         /// <summary>
+        /// Outcome of one attempt to load the surface. Only a failed attempt may be retried.
+        /// </summary>
+        private enum SurfaceLoadResult
+        {
+            Loaded,
+            Denied,
+            Failed
+        }
+
+        /// <summary>
         /// Looked up with the same string the constructor uses as the form's Name. If the lookup
         /// returns null, null is stored, so the lookup runs again on each access until one
         /// succeeds.
@@ -41,7 +52,6 @@
             StartPosition = FormStartPosition.Manual;
             ClientSize = new System.Drawing.Size(1180, 700);
             WindowState = FormWindowState.Normal;
-            Build();
             FormClosed += OnFormClosed;
         }
 
@@ -70,7 +80,7 @@
 
         private void Build()
         {
-            // The add and delete flags are fixed at build time, and both are false when no
+            // The add and delete flags are fixed at build time, so this runs only after the
             // permission record is found. The other arguments are callbacks the surface invokes
             // later: the save, close-period and revert checks, a yes/no confirm, opening the
             // closing workbench and a supervisor PIN prompt.
@@ -96,36 +106,82 @@
 
             _host = new System.Windows.Forms.Integration.ElementHost
             {
-                Dock = DockStyle.Fill,
-                Child = _surface
+                Dock = DockStyle.Fill
             };
+            // The child is attached after the field is set, so DiscardSurface can release the host
+            // even when attaching fails.
+            _host.Child = _surface;
             Controls.Add(_host);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            SurfaceLoadResult result;
+            Exception failure;
+            do
+            {
+                // A form that is already gone must not get a new host that nobody would dispose.
+                if (IsDisposed) return;
+                result = LoadSurface(out failure);
+            }
+            while (result == SurfaceLoadResult.Failed && AskToRetryLoad(failure));
+
+            // Without a loaded surface the form has nothing to show.
+            if (result != SurfaceLoadResult.Loaded && !IsDisposed) Close();
+        }
+
+        /// <summary>
+        /// Shows the innermost error message and returns true only when Retry is chosen. A form
+        /// closed during loading cannot own the box, so it is never asked about.
+        /// </summary>
+        private bool AskToRetryLoad(Exception failure)
+        {
+            if (IsDisposed) return false;
+            return MessageBox.Show(this, failure.GetBaseException().Message, Localization2.UiStrings.Error(),
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Clears any wait cursor in both the WinForms and the WPF cursor systems.
+        /// </summary>
+        private void ClearWaitCursors()
+        {
+            UseWaitCursor = false;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Makes one attempt to check the view right, build a new surface and initialize it. A
+        /// failed attempt is logged and leaves no surface behind.
+        /// </summary>
+        private SurfaceLoadResult LoadSurface(out Exception failure)
+        {
+            failure = null;
             try
             {
                 // A missing permission record is treated like a denied view right: the user is
-                // warned and the form closes before the surface is initialized.
+                // warned and no surface is built.
                 if (PR == null || !PR.CanView)
                 {
                     MessageBox.Show(Localization2.UiStrings.MSG15(), Localization2.UiStrings.SN29(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Close();
-                    return;
+                    return SurfaceLoadResult.Denied;
                 }
 
-                // Clears any wait cursor in both the WinForms and the WPF cursor systems before
-                // initializing the surface.
-                UseWaitCursor = false;
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                ClearWaitCursors();
+                Build();
                 _surface.InitializeSurface();
+                return SurfaceLoadResult.Loaded;
             }
             catch (System.Exception ex)
             {
-                // Failures are only logged, so the form stays open.
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Localization2.UiStrings.SN40(), Name, null, Localization2.UiStrings.SN41(), null, null, null, MelroliaErrorSeverity.Error);
+                // The half-loaded surface and any cursor it set are gone before the user is asked.
+                DiscardSurface();
+                ClearWaitCursors();
+                failure = ex;
+                return SurfaceLoadResult.Failed;
             }
         }
 
@@ -182,14 +238,24 @@
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            if (_host != null)
-            {
-                // The WPF child is detached before the host is disposed, and the null check stops
-                // a repeated close event from disposing the host twice.
-                _host.Child = null;
-                _host.Dispose();
-                _host = null;
-            }
+            DiscardSurface();
+        }
+
+        /// <summary>
+        /// Releases the current surface and its host, after a failed load or when the form closes.
+        /// Does nothing when no host exists.
+        /// </summary>
+        private void DiscardSurface()
+        {
+            var host = _host;
+            _host = null;
+            _surface = null;
+            if (host == null) return;
+
+            // The WPF child is detached before the host is disposed. Disposing the host also
+            // removes it from the form's controls.
+            host.Child = null;
+            host.Dispose();
         }
     }
 }
